Removing the Monitor from Windows startup only works if it runs under the same role that registered it. If the entry was added by a standard user and removal runs elevated, the entry silently stays and the program still starts at logon. Removal should clear the current user's entry and, where permissions allow, the machine-wide one, whichever role created it.

RemoveApplicationFromStartup asks funcGetRegisterKey for one key and deletes MonitorDFe from it. The header comment admits the consequence: the key is chosen on each call from the caller's role, so add and remove meet only when the role is the same both times. The bare catch then hides the miss, because DeleteValue throws on an absent value and the exception is swallowed. The caller gets a normal return while the entry survives under the other root.

Take an account that runs the Monitor unelevated, so AddApplicationToStartup stores the value in HKCU. Later the same account removes it elevated. Under the present lines the lookup gives the HKLM key, DeleteValue("MonitorDFe") throws there, the catch absorbs it and the HKCU value remains. With the new lines HKCU is opened first and the value goes, then HKLM is opened and has nothing to delete. The reverse case, an HKLM value and an unelevated caller, cannot be fully solved: opening that key writable is normally refused, so the machine-wide entry stays as it does today.

Removal does not need to know who wrote the value, only that neither place should keep it. So I stop consulting the role and try both roots. Changing funcGetRegisterKey to always pick one root would also make the two operations agree, but it would move where new entries are written and strand those already stored. Remembering which root was used would need extra saved state and would not help existing installations. The choice made when adding therefore stays as it is.

Each root needs its own try block. With one shared block, a refusal on HKLM or a fault on HKCU could stop the other deletion, depending on order. I pass false as the second argument of DeleteValue, so an absent value is an ordinary outcome and the catch is left for real failures such as denied access. A missing Run key comes back as null from OpenSubKey and means there is nothing to do. The key is also disposed once the deletion is done. The header comment has to change too, since its statement about matching roles stops being true for removal.

The setup code calls both the remove and the add method, and the signatures do not change. What a caller can notice is that an elevated removal now clears both entries when both exist. One limit remains: HKCU belongs to the account running the process, so if setup runs under a different account, the original user's entry is still out of reach. A test should put a value in HKCU, call the removal elevated and check that it is gone, then repeat with values in both roots. An unelevated run with only an HKCU value should still clear it, and a call with no value anywhere should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Maintains a "MonitorDFe" value under the Windows Run key so the given command line starts at
- * logon, and removes it again. funcGetRegisterKey chooses the key on each call from the caller's
- * role, so add and remove reach the same value only when both run under the same role. All
- * failures are swallowed.
+ * logon, and removes it again. Adding writes to the one key that funcGetRegisterKey chooses from
+ * the caller's role (HKLM for administrators, otherwise HKCU). Removing does not depend on the
+ * role: it tries both keys, so a value added under another role is cleared too, as far as the
+ * caller's permissions allow. All failures are swallowed.
  */
 using Microsoft.Win32;
 using System;
@@ -16,11 +17,25 @@
 
         public static void RemoveApplicationFromStartup()
         {
+            // The value may have been added under either role, so both Run keys are cleared.
+            funcDeleteStartupValue(Registry.CurrentUser);
+            funcDeleteStartupValue(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Deletes the startup value below one root key. Failures stay inside this call, so a
+        /// refused HKLM does not affect HKCU or the other way round.
+        /// </summary>
+        private static void funcDeleteStartupValue(RegistryKey pRootKey)
+        {
             try
             {
-                RegistryKey mRegister = funcGetRegisterKey(_RegtrPath);
-                // DeleteValue throws when the value is absent, and the catch absorbs that.
-                mRegister.DeleteValue("MonitorDFe");
+                using (RegistryKey mRegister = pRootKey.OpenSubKey(_RegtrPath, true))
+                {
+                    if (mRegister == null) { return; }
+                    // false: an absent value is not an error.
+                    mRegister.DeleteValue("MonitorDFe", false);
+                }
             }
             catch { }
         }
